The two methods that turn parsed command-line options into a launch decision are harder to read than they need to be. The one for one-shot commands gives its answer in two parts, a flag and an exit code, so normal launches must also fill in an exit code of 0 that means nothing. The one that plans run options is an old-style switch whose every branch only builds and returns an object. Each branch should state its outcome once, as a single value. Exit codes, console output, branch order and the planned options must stay as they are.

HandleParsedOptions answers one question: does the process stop here, and if so with which code? Today it spreads that answer over a bool return value and an out int. Every case therefore carries two statements, an assignment to exitCode and a return of true or false, and a reader has to pair them up to learn what the case means. The pairing repeats for every kind of option, so about a third of the method's vertical space goes to plumbing.

The awkward part is the cases that return false. Desktop options, IPC options and the default case all set exitCode to 0 only because the compiler insists that an out parameter be assigned. That 0 is not an exit code. Main ignores it, since it reads the variable only inside the if. Yet in the source it looks just like the 0 that a successful version or help request really returns, and nothing in the types separates the two.

A nullable int says exactly what is meant. A value is the exit code of a command that has finished, and null means that there is no exit code because the launch goes on. Each case then ends in one return that carries the whole outcome, and a branch can no longer pair a meaningful code with the wrong flag. The call in Main becomes a pattern test that binds exitCode only when there is one, and the body of the if stays the same.

PlanLaunch has the same trouble in a milder form. It is a switch statement in which every case does nothing except return a new ShellRunOptions. A switch expression fits that shape: the method returns one value, chosen by the type of the parsed options, and the arms are simply the candidates. The compiler then also guarantees that each arm produces a value, so no later statement can slip in between the choice and the return.

I considered making HandleParsedOptions a switch expression too, so that both methods would look alike. It does not suit it. Several of its cases do work before they finish, such as deleting cache roots, writing to the console or logging an error, and squeezing those into expression arms would need a helper for each one. Keeping the statement form there and changing only how the result is handed back is the smaller and clearer step. A dedicated result type would also work, but it would be a lot of machinery for a value that int? already expresses.

The one trap with a nullable exit code is confusing 0 with nothing. Take a version request. Today the case writes its line, sets exitCode to 0 and returns true, so Main returns 0. Under the new form the case returns 0, the call yields an int? that holds 0, and the pattern with int matches because a value is present, whatever that value is. Main still returns 0. Only null fails the pattern, which is the right split, since several one-shot commands succeed with exactly that code.

Now take an IPC message that holds a,b rather than a link with the custom scheme. Today HandleParsedOptions sets exitCode to 0 and returns false, and Main moves on. Afterwards it returns null, the pattern fails, and Main moves on in the same way. In PlanLaunch the guarded IPC branch rejects the text because it does not start with the scheme, and the general IPC branch takes it and passes it to ValidateFileArguments, both before and after. Unknown options are the contrasting case: they print the help text to the error stream and give 1, first through the out parameter and then directly.

Order matters in PlanLaunch. The guarded IPC pattern has to be tried before the unguarded one, as its comment already says, and a switch expression tests its arms from top to bottom just as the statement does, so I keep the arms in their present sequence. The guard itself, including the case-insensitive comparison, moves over unchanged. The discard arm takes the place of default and also matches null, as default does, so there is no input that used to get a plan and would now throw for want of a matching arm.

I leave the object initialisers alone. StartSilently and RequiresPrimaryInstance recur in every arm, and it is tempting to build a shared base object and derive each plan from it. That is a separate question, though, and it would hide which settings a given launch gets. Keeping each arm's new expression on its own line also lets the initialiser bodies keep their indentation, so the property assignments read exactly as they do now.

Some comments have to follow the code. The summary on HandleParsedOptions speaks of returning true and false, and the remark above the call in Main speaks of a true result. Both would be wrong afterwards, so they now talk about an exit code and null. In PlanLaunch, the remark about ForwardToPrimary sits inside the default case, where an expression arm has no statement to attach it to. I place it above the discard arm, next to the remark about the empty command line.

Both methods are private, so the new signature of HandleParsedOptions reaches no other type, and the only call I need to adapt is the one in Main. The language features involved are not foreign to the code either: it already uses property patterns with var, type patterns and a guard in these very switches, and the move to expression arms and an int pattern asks for nothing newer than that.

A test should go through Main, or through whatever seam the project probably has for internals. The cases worth pinning down are that a version or help request ends the process with 0 instead of falling through to a launch, that unknown options give 1, and that desktop and IPC options do reach planning. For the planning step I would check that a link with the scheme in mixed case lands in PendingIpcUri, that any other IPC text goes to FilePaths, and that an empty command line sets ForwardToPrimary only when the start is not silent.

@@ -98,9 +98,9 @@
 
         var opts = parsed.Options;
 
-        // A true result means the command was one-shot. Its exit code is returned before any
+        // A non-null result means the command was one-shot. Its exit code is returned before any
         // settings, CEF or updater work.
-        if (HandleParsedOptions(args, opts, out var exitCode))
+        if (HandleParsedOptions(args, opts) is int exitCode)
         {
             return exitCode;
         }
@@ -183,41 +183,35 @@
     ];
 
     /// <summary>
-    /// Returns true with an exit code when the process should stop after handling the options. It
-    /// returns false for desktop and IPC launches and for any option type not listed, and those
-    /// fall through to PlanLaunch.
+    /// Returns the exit code when the process should stop after handling the options. It returns
+    /// null for desktop and IPC launches and for any option type not listed, and those fall
+    /// through to PlanLaunch.
     /// </summary>
-    private static bool HandleParsedOptions(string[] args, ICommandLineOptions opts, out int exitCode)
+    private static int? HandleParsedOptions(string[] args, ICommandLineOptions opts)
     {
         switch (opts)
         {
             case ComponentInitializationOptions initOpts:
-                exitCode = CleanInitializationHelper.HandleParams(initOpts);
-                return true;
+                return CleanInitializationHelper.HandleParams(initOpts);
             // With an explicit path, only that root is deleted and its CefGlue profiles go too.
             // Without one, the next case keeps CefGlue profiles in the default root and also
             // deletes the shell CEF root.
             case CefCacheResetOptions { ExplicitPath: not null } cefReset:
                 SweeperCefPaths.DeleteRoot(cefReset.ExplicitPath, keepCefGlueProfiles: false);
-                exitCode = 0;
-                return true;
+                return 0;
             case CefCacheResetOptions:
                 SweeperCefPaths.DeleteRoot(null, keepCefGlueProfiles: true);
                 ShellCefPaths.DeleteRoot();
-                exitCode = 0;
-                return true;
+                return 0;
             case VersionRequested:
                 Console.WriteLine("ZaldeRex");
-                exitCode = 0;
-                return true;
+                return 0;
             case HelpRequested:
                 Console.WriteLine(CommandLineOptionsParser.GetHelpText());
-                exitCode = 0;
-                return true;
+                return 0;
             case ZaldeRexDesktopOptions:
             case IpcMessageOptions:
-                exitCode = 0;
-                return false;
+                return null;
             // Every Velopack option exits with code 0. Only the uninstall option clears the CEF
             // cache.
             case VelopackOptions vo:
@@ -226,18 +220,15 @@
                 {
                     DeleteSweeperCefCache();
                 }
-                exitCode = 0;
-                return true;
+                return 0;
             // Unknown options print help to stderr and exit with code 1.
             case UnknownOptions:
                 log.Error("ZaldeRex started with unknown command line args: " + Lornetec.Utilities.NetStandard.Text.LinkRedaction.ForLog(args));
                 Console.Error.WriteLine("Unknown options: " + string.Join(" ", args));
                 Console.Error.WriteLine(CommandLineOptionsParser.GetHelpText());
-                exitCode = 1;
-                return true;
+                return 1;
             default:
-                exitCode = 0;
-                return false;
+                return null;
         }
     }
 
@@ -255,12 +246,12 @@
     {
         // A settings override forces RequiresPrimaryInstance in every branch below.
         var requiresPrimary = parsed.SettingsOverridePath is not null;
-        switch (parsed.Options)
+        return parsed.Options switch
         {
             // The start is silent if either the stripped "--silent" or the parsed silent flag is
             // set. Any app mode other than AdminProfileEditor maps to Normal.
-            case ZaldeRexDesktopOptions desktop:
-                return new ShellRunOptions
+            ZaldeRexDesktopOptions desktop =>
+                new ShellRunOptions
                 {
                     StartSilently = startSilently || desktop.SilentStartUp,
                     AppMode = desktop.AppMode == CommandLineOptions.AppMode.AdminProfileEditor
@@ -270,40 +261,40 @@
                     RequiresPrimaryInstance = requiresPrimary,
                     ForwardToPrimary = false,
                     RemoteDebuggingPort = desktop.RemoteDebuggingPort
-                };
+                },
 
             // This case must come before the general IPC case below, which catches every remaining
             // IPC message. The scheme is matched without regard to case.
-            case IpcMessageOptions { IpcMessage: var raw } when raw.StartsWith(
-                "zalderex://", StringComparison.OrdinalIgnoreCase):
-                return new ShellRunOptions
+            IpcMessageOptions { IpcMessage: var raw } when raw.StartsWith(
+                "zalderex://", StringComparison.OrdinalIgnoreCase) =>
+                new ShellRunOptions
                 {
                     StartSilently = startSilently,
                     PendingIpcUri = raw,
                     RequiresPrimaryInstance = requiresPrimary
-                };
+                },
 
             // Any other IPC payload is treated as a comma-joined file list. If it fails
             // validation, the launch still goes ahead with no files.
-            case IpcMessageOptions { IpcMessage: var path }:
-                return new ShellRunOptions
+            IpcMessageOptions { IpcMessage: var path } =>
+                new ShellRunOptions
                 {
                     StartSilently = startSilently,
                     FilePaths = ValidateFileArguments(path),
                     RequiresPrimaryInstance = requiresPrimary
-                };
+                },
 
             // empty command line; assume attempt to launch with a command to see
             // if we're already running
-            default:
-                // ForwardToPrimary is true unless the start is silent.
-                return new ShellRunOptions
+            // ForwardToPrimary is true unless the start is silent.
+            _ =>
+                new ShellRunOptions
                 {
                     StartSilently = startSilently,
                     RequiresPrimaryInstance = requiresPrimary,
                     ForwardToPrimary = !startSilently
-                };
-        }
+                }
+        };
     }
 
     /// <summary>
